Inverting a matrix whose upper 3x3 part is singular silently fills it with infinities and NaN, or with huge meaningless numbers when rounding leaves a tiny determinant. Mapping to a local system whose axes lie in one plane has the same problem, and the bad coordinates then travel on into geometry far from the cause. All inversions, linear and affine, and both MappingTo overloads should instead fail at once with an InvalidOperationException, leaving the matrix as it was. Invertible matrices must keep giving today's results, including very small or strongly uneven scales.

InvertLinear starts by computing one over GetLinearDeterminant and then scales the cofactors by that number. Nothing checks the determinant first, and the comment there openly says that a zero gives infinity and fills the block with infinities or NaN without an exception. Because the result is written in place, the original values are gone by the time anyone could notice. InvertedAffine, InvertAffine and both MappingTo overloads all end up in this method, so they all inherit the behaviour.

A concrete case is MappingTo with x = (1, 0, 0), y = (0, 1, 0) and z = (1, 1, 0), three axes in one plane. The axes stand as columns, so the bottom row of the 3x3 block is all zero and the determinant is 0. Today inverseDet becomes positive infinity. The cofactor for [0, 0] is 0, and infinity times 0 is NaN; the cofactor for [2, 2] is 1, so that element becomes infinity. The caller gets a matrix that looks like any other and poisons every point it touches.

The second form is less obvious. When the axes are coplanar but their coordinates are not exactly representable, the six products in the determinant may not cancel completely. Suppose they add up to about 1 in absolute size and leave 1e-17 behind. The present code multiplies the cofactors by 1e17 and returns finite, plausible-looking garbage. A plain comparison with zero would miss this, so I want a test that recognises a remainder which is nothing but rounding.

The tempting shortcut is to compare the determinant with Matrix3DEpsilon, which is already there. That is wrong for this purpose, because a determinant scales with the cube of the length unit. A uniform scale of 0.01 is perfectly invertible and has a determinant of 1e-6, below the 0.00001 of that constant, so it would be refused. Any absolute limit has this flaw, and it would break matrices that invert correctly today.

I prefer to measure the determinant against the absolute sum of its own six products. Each product passes through two multiplications and at most five additions, and each rounding contributes a relative error of about 1.1e-16, so the error of the determinant stays below roughly 8e-16 of that sum. A limit of 1e-15 of the sum sits just above this. Below it, not even the sign of the determinant can be trusted, so refusing costs no usable result. Strictly the bound leaves aside overflow and underflow, but those fail on their own terms.

Uneven scales survive this test, which matters to me. For a diagonal of 1, 1 and 1e-20 only one product is non-zero, so both the determinant and the sum are 1e-20 and the limit is 1e-35. The matrix passes and [2, 2] becomes 1e20, exactly as now, since the cofactor arithmetic is untouched. In the coplanar example above both the determinant and the sum are 0; the strict comparison 0 > 0 is false, so the inversion is refused.

I write the condition as the negation of "greater than" on purpose. A NaN determinant compares false with everything, so this form treats it as not invertible without a separate check. An infinite determinant is refused as well, because the sum is then infinite too. Today an overflowing but otherwise ordinary matrix would get an inverseDet of 0 and a block of zeros or NaN, which is no better than the singular case.

The exception has to come before the first write. Copies of the struct share the array, as each copy holds the same reference, so a half-finished inversion would damage more than the variable it was called on. With the check at the top of InvertLinear the block stays intact, and InvertAffine never reaches its new translation. InvalidOperationException suits a matrix whose current state does not allow the operation, and I let it surface from MappingTo as well rather than translating it there. Each public entry point should document it, and the comment in MappingTo about a zero determinant has to say what happens now.

The visible consequence is for callers that invert degenerate matrices. CoordinateSystem builds its mapping from the pivot axes and the zero point, and ProfilePart transforms an axis by the inverted _axisMatrix; with sound axes they notice nothing. If some path deliberately tolerates NaN it will now throw, and that probably deserves a check, but an error at the inversion is the point of the change.

Tests should pin the coplanar axes above for both MappingTo overloads, and a singular matrix passed to InvertLinear and InvertAffine with every element compared afterwards. On the accepting side I would cover a uniform scale of 0.01, the diagonal with 1e-20, and an ordinary rotation with translation whose product with its inverse is the identity. A coplanar set with decimal fractions is worth adding to guard the rounding case.

@@ -14,6 +14,12 @@
         public const double Matrix3DEpsilon = 0.00001;
         public const byte Matrix3DComponentsLow = 0;
         public const byte Matrix3DComponentsHigh = 3;
+
+        /// <summary>
+        /// Share of the summed absolute products of a 3x3 determinant below which the determinant
+        /// is only rounding noise: seven roundings of about 1.1e-16 each stay just under it.
+        /// </summary>
+        private const double SingularityTolerance = 1e-15;
 
         /// <summary>
         /// Always 4x4 and stored by reference; copying the struct shares the array, so the setters
@@ -118,6 +124,7 @@
         /// <summary>
         /// Inverts a matrix using its affine properties (top left orthogonal 3*3 matrix, translation vector)
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The upper 3x3 is singular.</exception>
         public Matrix3D InvertedAffine()
         {
             // CloneAffine copies only rows 0 to 2, so the bottom row of the result is always 0 0 0
@@ -200,13 +207,39 @@
         }
 
         /// <summary>
+        /// Tells whether the given determinant of the upper 3x3 is zero within rounding. It is
+        /// measured against the size of its own products, so the scale of the matrix, even an
+        /// uneven one, does not matter.
+        /// </summary>
+        private bool IsLinearSingular(double determinant)
+        {
+            var magnitude = Math.Abs(_values[0, 0] * _values[1, 1] * _values[2, 2]) +
+                            Math.Abs(_values[0, 1] * _values[1, 2] * _values[2, 0]) +
+                            Math.Abs(_values[0, 2] * _values[1, 0] * _values[2, 1]) +
+                            Math.Abs(_values[2, 0] * _values[1, 1] * _values[0, 2]) +
+                            Math.Abs(_values[2, 1] * _values[1, 2] * _values[0, 0]) +
+                            Math.Abs(_values[2, 2] * _values[1, 0] * _values[0, 1]);
+
+            // Negated on purpose: a NaN or infinite determinant fails the comparison and counts
+            // as singular too.
+            return !(Math.Abs(determinant) > SingularityTolerance * magnitude);
+        }
+
+        /// <summary>
         /// Inverts a linear transformation matrix
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The upper 3x3 is singular; the matrix is left unchanged.
+        /// </exception>
         public void InvertLinear()
         {
-            // A determinant of zero gives infinity here and fills the block with infinities or
-            // NaN; no exception is thrown.
-            var inverseDet = 1 / GetLinearDeterminant();
+            var determinant = GetLinearDeterminant();
+
+            // Must stay ahead of all writes, as the array is shared with every copy of the struct.
+            if (IsLinearSingular(determinant))
+                throw new InvalidOperationException("The matrix cannot be inverted because its linear part is singular.");
+
+            var inverseDet = 1 / determinant;
 
             // All cofactors are read before any element is written, because the writes below
             // overwrite the inputs in place.
@@ -234,6 +267,9 @@
         /// <summary>
         /// Inverts a affine transformation matrix
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The upper 3x3 is singular; the matrix is left unchanged.
+        /// </exception>
         public void InvertAffine()
         {
             // The linear block must be inverted first: the new translation is the inverse linear
@@ -313,11 +349,12 @@
         /// <param name="x">The x-axis of the local system in global coordinates.</param>
         /// <param name="y">The y-axis of the local system in global coordinates.</param>
         /// <param name="z">The z-axis of the local system in global coordinates.</param>
+        /// <exception cref="System.InvalidOperationException">The axes lie in one plane.</exception>
         public static Matrix3D MappingTo(Vector3D x, Vector3D y, Vector3D z)
         {
             var mapping = MappingFrom(x, y, z);
             // Only the 3x3 block is inverted; with orthonormal axes this equals the transpose.
-            // Axes in one plane give a zero determinant.
+            // Axes in one plane have no inverse and make this throw.
             mapping.InvertLinear();
             return mapping;
         }
@@ -330,6 +367,7 @@
         /// <param name="y">The y-axis of the local system in global coordinates.</param>
         /// <param name="z">The z-axis of the local system in global coordinates.</param>
         /// <param name="o">The position of the origin of the local system in global coordinates.</param>
+        /// <exception cref="System.InvalidOperationException">The axes lie in one plane.</exception>
         public static Matrix3D MappingTo(Vector3D x, Vector3D y, Vector3D z, Point3D o)
         {
             var mapping = MappingFrom(x, y, z, o);
